The method that collects readers from an open card does too much in one body. Walking farms and fields, choosing prescriptions, and the rule that one task may yield two readers all sit in a single deeply nested block. It is hard to see which condition belongs to which level, and easy to put a new one at the wrong depth.

Please simplify it so that the farm and field walk reads at a glance and the prescription and task rules each stand on their own. Behaviour must not change: same readers, same order, same open card returned. Comments should match the new shape.

ExtractCardReaders opens the card, loops over its farms and, as the header comment says, goes on down through the fields to each field's prescriptions and tasks. The prescription and task loops are written out in full inside that walk. By the time the code reaches the line that adds a task reader, it is inside the farm loop, the field level, the task loop and a condition. Nothing is wrong with the result. The trouble is that three separate concerns share one block and only the indentation tells them apart.

The task part suffers most. It carries a real rule, explained in its own comment: the marker check and the task check are independent, so a single task can give a marker reader, a task reader, both or neither. That is the most interesting decision in the method, and it sits at the deepest point. Someone skimming could easily take the second condition for an alternative to the first, or put a new per-task condition in the prescription loop a few lines above.

I want to keep the farm and field walk where it is and move the two inner loops into private static methods, one for prescriptions and one for tasks. Each receives the card, the farm, the field and the caller's list, which is exactly what the reader constructors and the Add calls need. The walk then says what happens for a field in two short calls, and each rule has a name and a short summary.

I considered replacing the loops with LINQ, since Any is already used here on the marker datasets. I decided against it. The loops name their element types explicitly, and a foreach with an explicit type also works over a collection that is not generic, whereas Where and Select would need a Cast first if these collections turn out to be like that. The task loop can also give two readers per item, which would need a SelectMany over a small built-up sequence, and that is harder to read than two plain conditions.

Another option is a single generic helper that takes a check and a factory. It would suit prescriptions, but tasks have two checks and two reader types, so it would have to be called twice over the same collection. That would put all the marker readers of a field ahead of all its task readers, whereas today they alternate task by task. Order is part of what this method gives its callers, so I prefer two direct methods that keep the loops as they are.

Take a field whose own reader is added, with prescriptions A and B of which only A passes its check, and one task T that has marker log datasets and also passes the task check. Under the present lines the list grows by the field reader, a prescription reader for A, a marker reader for T and a task reader for T. Under the new lines the field reader is added first, the prescription method then adds A and skips B, and the task method adds the marker reader and then the task reader. That is the same four entries in the same order.

Now take two tasks, where T1 has marker datasets but fails the task check, and T2 has no marker datasets and passes. Today that gives a marker reader for T1 followed by a task reader for T2, and it still does, because the task loop moves as a whole with both conditions inside it. A field with no prescriptions and no tasks adds nothing from either loop in both forms. If a check throws halfway, the entries already added stay in the caller's list, because the new methods append to that same list and do not build one of their own.

The signature of ExtractCardReaders stays as it is, and it still returns the card it opened. That matters because the reader class passes it a folder and a list and keeps the returned card. The new methods are private, so nothing outside the class can come to depend on them. In their parameters I keep the CyleTo2 prefix on the farm type, as the farm loop writes it, and use the same prefix for the field type. The qualification is probably only habit, but dropping it could make a name ambiguous, and that has no place in this work.

Two comments need attention. The header says that ExtractCardReaders itself walks the prescriptions and tasks, so it should name the methods that now do so. The note about ordering credits the order of the loops. After the change the order for a field comes from the sequence of statements in the walk, so I reword that while keeping the stated order. The comment on the two independent checks moves along with the checks it explains.

A test should pin down the sequence of reader types for a card that mixes these cases: a field with an accepted and a rejected prescription, a task that gives both readers, and tasks that give only one or none. It is worth starting with a list that already holds an entry, to show that the method appends and leaves existing content alone. Such a test should pass equally before and after, which is the point of the exercise. It probably needs a small sample card, since the method opens a real one from a path.

@@ -1,8 +1,9 @@
 /*
  * Reads one card file during a repository import by opening the card and synchronizing it into the
- * repository card. ExtractCardReaders opens a card at a path and walks farm, then field, then each
- * field's prescriptions and tasks. It appends a reader object for each item its type's check
- * accepts. Each reader keeps a reference to the same open card, which is returned to the caller,
+ * repository card. ExtractCardReaders opens a card at a path and walks farm, then field, and hands
+ * each field's prescriptions to AddPrescriptionReaders and its tasks to AddTaskReaders. Together
+ * they append a reader object for each item its type's check accepts. Each reader keeps a
+ * reference to the same open card, which ExtractCardReaders returns to the caller,
  * who must close it.
  */
 using CyleTo2;
@@ -52,7 +53,7 @@
             IXRAREXCard ixrarexCard = new IXRAREXCard(folder);
             ixrarexCard.OpenCard();
 
-            // Loop order fixes the reader order: for each field, its field reader comes first,
+            // Statement order fixes the reader order: for each field, its field reader comes first,
             // then its prescription readers, then its task readers.
             foreach (CyleTo2.ICNHV2Farm ixrarexV2Farm in ixrarexCard.FarmCollection)
             {
@@ -62,31 +63,49 @@
                     {
                         readers.Add(new IXRAREXFieldFile(ixrarexCard, ixrarexV2Farm, ixrarexV2Field));
                     }
-                    foreach (ICNHV2Prescription ixrarexV2Rx in ixrarexV2Field.PrescriptionCollection)
-                    {
-                        if (IXRAREXRxFile.IsInteresting(ixrarexV2Rx))
-                        {
-                            readers.Add(new IXRAREXRxFile(ixrarexCard, ixrarexV2Farm, ixrarexV2Field, ixrarexV2Rx));
-                        }
-                    }
-                    foreach (ICNHV2Task ixrarexV2Task in ixrarexV2Field.TaskCollection)
-                    {
-                        // The two checks are independent, so one task can add both a marker reader
-                        // and a task reader, or neither.
-                        if (Helper.GetMarkerLogDatasets(ixrarexV2Task).Any())
-                        {
-                            readers.Add(new IXRAREXMarkerFile(ixrarexCard, ixrarexV2Farm, ixrarexV2Field, ixrarexV2Task));
-                        }
-
-                        if (IXRAREXTaskFile.IsInteresting(ixrarexV2Task))
-                        {
-                            readers.Add(new IXRAREXTaskFile(ixrarexCard, ixrarexV2Farm, ixrarexV2Field, ixrarexV2Task));
-                        }
-                    }
+                    AddPrescriptionReaders(ixrarexCard, ixrarexV2Farm, ixrarexV2Field, readers);
+                    AddTaskReaders(ixrarexCard, ixrarexV2Farm, ixrarexV2Field, readers);
                 }
             }
 
             return ixrarexCard;
         }
+
+        /// <summary>
+        /// Appends one reader for each prescription of the field that passes the prescription check.
+        /// </summary>
+        private static void AddPrescriptionReaders(IXRAREXCard ixrarexCard, CyleTo2.ICNHV2Farm ixrarexV2Farm,
+            CyleTo2.ICNHV2Field ixrarexV2Field, List<IXRAREXFile> readers)
+        {
+            foreach (ICNHV2Prescription ixrarexV2Rx in ixrarexV2Field.PrescriptionCollection)
+            {
+                if (IXRAREXRxFile.IsInteresting(ixrarexV2Rx))
+                {
+                    readers.Add(new IXRAREXRxFile(ixrarexCard, ixrarexV2Farm, ixrarexV2Field, ixrarexV2Rx));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends the marker and task readers for the field, task by task.
+        /// </summary>
+        private static void AddTaskReaders(IXRAREXCard ixrarexCard, CyleTo2.ICNHV2Farm ixrarexV2Farm,
+            CyleTo2.ICNHV2Field ixrarexV2Field, List<IXRAREXFile> readers)
+        {
+            foreach (ICNHV2Task ixrarexV2Task in ixrarexV2Field.TaskCollection)
+            {
+                // The two checks are independent, so one task can add both a marker reader
+                // and a task reader, or neither.
+                if (Helper.GetMarkerLogDatasets(ixrarexV2Task).Any())
+                {
+                    readers.Add(new IXRAREXMarkerFile(ixrarexCard, ixrarexV2Farm, ixrarexV2Field, ixrarexV2Task));
+                }
+
+                if (IXRAREXTaskFile.IsInteresting(ixrarexV2Task))
+                {
+                    readers.Add(new IXRAREXTaskFile(ixrarexCard, ixrarexV2Farm, ixrarexV2Field, ixrarexV2Task));
+                }
+            }
+        }
     }
 }
